One incomplete entry in pthome.xml can spoil lookups that have nothing wrong with them. A product element without a name makes every lookup that reaches it fail. A product element without installs hides a later one of the same name, but only when no version is asked for. An install whose path is missing or empty, or whose configpath is empty, throws instead of giving null, and a blank one passes for a real path. Incomplete entries should count as absent: good entries are still found, and callers get null when there is no value. Complete entries must resolve as today.

The product lookups promise a simple contract: a path if pthome.xml has one, null if it does not. The present code keeps that promise only when every entry it touches is complete. Where an entry lacks a part, the result depends on which part is missing and which method is asking, and it is sometimes an exception, sometimes a wrong null and sometimes a string that is no path at all.

The worst case is the product name. The loop walks the product elements in order, takes each one's name attribute node and calls GetNodeValue on it straight away. For a product element that has no name attribute, GetAttributeNode probably gives null, as DOM interfaces do, and the call on it throws. The failure has nothing to do with the product being looked up; it only needs to come after the nameless one.

Take a document whose first product element has no name and whose second is named app, with one install of version 2.0 and the path /opt/app. Today GetProductPath("app") throws at index 0 and never sees the second element. With a nameless product treated as one that cannot match, the loop moves on to index 1 and returns "/opt/app". Asking for a product that is not there at all gives null, where today it throws as well.

The second weakness is an inconsistency between the two ways of searching. With a version, a product element that has no fitting install lets the outer loop continue, so a later element with the same name can still supply it. Without a version, the code returns Item(0) of the install elements at once, even when there are none. That null goes straight back to the caller as if the search were finished.

Suppose two product elements are both named app, the first without any install and the second with version 2.0 at /opt/app. GetProductPath("app", "2.0") returns "/opt/app" today, yet GetProductPath("app") returns null for the same document. Nobody would expect that leaving the version out finds less. I want both forms to pass over a product element that yields no install, so both return "/opt/app".

The neatest way to get there is to let one small method answer a single question: which install of this product element fits? It returns the first install when the version is null, the first with an equal version otherwise, and null if there is none. The outer loop then has one rule, which is to return an install if it gets one and to go on if it does not. Patching only the versionless branch would work too, but it would leave two nested branches that each have to remember to carry on.

In that method I compare from the side of the requested version, which is known to be non-null at that point. GetAttribute probably gives an empty string for an absent version attribute, and then the direction makes no difference. If it gives null instead, the present version.Equals(productVersion) throws, while the reversed call is simply false. An install without a version therefore never stops the search for one that has it.

The third weakness is in reading the value. GetProductPath chains Item(0), GetChildNodes, Item(0) and GetNodeValue without a pause, so an install with no path element throws. GetProductConfigPath already treats a missing configpath as null, because the element is optional. It still goes on to read the first child without checking that there is one, so an empty configpath element throws there just as an empty path element does in its sibling.

Both methods want the same thing, the text of a named element under the chosen install, so I give them one shared reader that takes the tag name. With an install that holds an empty configpath, GetProductConfigPath("app", "2.0") throws today and returns null afterwards. With the path element left out altogether, GetProductPath("app", "2.0") does the same. Repeating the checks in each method would invite the two to drift apart, and they already differ today.

A blank element needs a decision too. If the loader keeps white space, which I still have to check, a path element holding only a line break and some spaces comes back today as exactly that string, and a caller would build file names on it. I count it as having no text and return null. I do not trim values that do hold text: that would change strings which are returned today, and it is a separate question from whether an entry is complete.

I considered going further and letting the search continue when the chosen install has no path, so that another install could supply one. I decide against it. A caller may ask for the path and the configpath of the same version in two separate calls, and those answers should describe one install. In the versionless case it would also hand out a different version's directory without saying so. The install is therefore chosen first, by name and version only, and its missing value is reported as null.

Callers will notice the difference only for incomplete entries. Some cases that throw now give null or the path of a later entry, a versionless lookup may find a product it used to miss, and a blank value turns into null. Code that asks for a portal path by name alone and appends the result to a buffer already has to live with null for an unknown product, so this adds no new kind of answer. Signatures stay as they are, and so does the exact, case-sensitive match on names.

Several comments have to follow. The opening description should say that incomplete entries count as absent, and the returns text of GetProductPath should cover a missing path as well as a missing product. The remark on the versionless overload speaks of the product's first install element, which should now be understood across all product elements of that name. The comment before the final null should also mention the case where no version is given and there is no install at all.

Tests should pin each rule with a small document: a nameless product ahead of a good one, an install-less product ahead of one with the same name asked for with and without a version, and an install without a version ahead of the requested one. For values, they should cover a missing path, empty path and configpath elements, and a blank path, all giving null. One more case should hold two installs of the same product and check that the first is still taken without a version, even when it has no path.

@@ -3,6 +3,8 @@
  * environment variable. Each product lookup loads that file again, picks a product element by its
  * name attribute, then one of its install elements by version attribute, or the first install when
  * no version is given. It then returns the text inside that install's path or configpath element.
+ * Incomplete entries count as absent: a product element without a name or a fitting install is
+ * passed over, and a path or configpath element that is missing or has no text gives null.
  * GetOpenConfigPath reads no XML: it joins PT_HOME, the settings folder and separators. No state
  * is kept between calls.
  */
@@ -33,18 +35,16 @@
         /// <summary>
         /// Returns the product path of the given product name, or null if not in pthome.xml.
         /// </summary>
-        /// <returns>product path, or null if product not in pthome.xml.</returns>
+        /// <returns>product path, or null if pthome.xml has no such product or no path for the
+        /// chosen install.</returns>
         public static string GetProductPath(string productName, string productVersion)
         {
             _InitLogger();
             XPElement prodElement = _GetProductVersionElement(productName, productVersion);
             if (prodElement != null)
             {
-                // Takes the first path element under the chosen install and returns its first
-                // child's value, which is its text, so <path>/opt/app</path> gives "/opt/app".
-                string path = prodElement.GetElementsByTagName(PATH_TAG_NAME).
-                                 Item(0).GetChildNodes().Item(0).GetNodeValue();
-                return path;
+                // For example, <path>/opt/app</path> gives "/opt/app".
+                return _GetInstallValue(prodElement, PATH_TAG_NAME);
             }
             else
                 return null;
@@ -53,7 +53,8 @@
 
         public static string GetProductPath(string productName)
         {
-            // A null version makes the lookup take the product's first install element.
+            // A null version makes the lookup take the first install element found under any
+            // product element of that name.
             return GetProductPath(productName, null);
         }
 
@@ -63,13 +64,9 @@
             XPElement prodElement = _GetProductVersionElement(productName, productVersion);
             if (prodElement != null)
             {
-                // A configpath element is optional: when Item(0) gives null, the method returns
-                // null rather than failing.
-                XPNode configNode = prodElement.GetElementsByTagName(CONFIGPATH_TAG_NAME).Item(0);
-                if (configNode == null)
-                    return null;
-                string path = configNode.GetChildNodes().Item(0).GetNodeValue();
-                return path;
+                // A configpath element is optional: the result is null when the install has none
+                // or has an empty one.
+                return _GetInstallValue(prodElement, CONFIGPATH_TAG_NAME);
             }
             else
                 return null;
@@ -97,6 +94,42 @@
 
         // private/protected methods
 
+        /// <summary>
+        /// Returns the text of the first element with the given tag name under an install element,
+        /// or null if there is no such element or it holds nothing but white space.
+        /// </summary>
+        private static string _GetInstallValue(XPElement installElement, string tagName)
+        {
+            XPNode valueNode = installElement.GetElementsByTagName(tagName).Item(0);
+            if (valueNode == null)
+                return null;
+            // The first child of the element is its text.
+            XPNode textNode = valueNode.GetChildNodes().Item(0);
+            if (textNode == null)
+                return null;
+            string text = textNode.GetNodeValue();
+            if ((text == null) || (text.Trim().Length == 0))
+                return null;
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the first install of a product element that has the given version, or simply the
+        /// first install when the version is null. Returns null if no install fits.
+        /// </summary>
+        private static XPElement _FindInstall(XPElement productElement, string productVersion)
+        {
+            XPNodeList installTags = productElement.GetElementsByTagName(INSTALL_TAG_NAME);
+            for (int i = 0; i < installTags.GetLength(); i++)
+            {
+                XPElement installElement = (XPElement)installTags.Item(i);
+                if ((productVersion == null) ||
+                    productVersion.Equals(installElement.GetAttribute(VERSION_ATTRIBUTE_NAME)))
+                    return installElement;
+            }
+            return null;
+        }
+
         private static XPElement _GetProductVersionElement(string productName, string productVersion)
         {
             string path = XPEnvironment.GetEnvironmentVariable(PTHOME_ENV_VAR);
@@ -110,33 +143,19 @@
             for (int i = 0; i < productTags.GetLength(); i++)
             {
                 XPElement productElement = (XPElement)productTags.Item(i);
-                // Names are compared with Equals, so the match is exact and case-sensitive.
-                string name = ((XPNode)productElement.GetAttributeNode(PRODUCT_NAME_TAG_NAME)).GetNodeValue();
-                if (name.Equals(productName))
-                {
-                    XPNodeList installTags = productElement.GetElementsByTagName(INSTALL_TAG_NAME);
-                    if (productVersion != null)
-                    {
-                        // The first install whose version attribute equals the requested one wins.
-                        // If none matches, the outer loop goes on, so a later product element with
-                        // the same name can still supply it.
-                        for (int j = 0; j < installTags.GetLength(); j++)
-                        {
-                            XPElement installElement = (XPElement)installTags.Item(j);
-                            string version = installElement.GetAttribute(VERSION_ATTRIBUTE_NAME);
-                            if (version.Equals(productVersion))
-                                return installElement;
-                        }
-                    }
-                    else
-                    {
-                        // Without a version, the first install in document order is returned.
-                        XPElement installElement = (XPElement)installTags.Item(0);
-                        return installElement;
-                    }
-                }
+                // Names are compared with Equals, so the match is exact and case-sensitive. A
+                // product element without a name matches nothing.
+                XPNode nameNode = (XPNode)productElement.GetAttributeNode(PRODUCT_NAME_TAG_NAME);
+                if ((nameNode == null) || !nameNode.GetNodeValue().Equals(productName))
+                    continue;
+                // If no install fits, the loop goes on, so a later product element with the same
+                // name can still supply one, whether or not a version is given.
+                XPElement installElement = _FindInstall(productElement, productVersion);
+                if (installElement != null)
+                    return installElement;
             }
-            // Reached when no product has that name or no install has the requested version.
+            // Reached when no product has that name, no install has the requested version, or no
+            // version is given and the product has no install at all.
             return null;
         }
 
